Smoothing on/off, smoothing aperture and peak hold can only be changed one at a time, and each assignment goes to the driver core at once. A caller reconfiguring a trace therefore passes through mixtures such as smoothing enabled with the old aperture. Let these three settings be changed together through the standard System.ComponentModel IEditableObject contract: committed in an order that avoids such mixtures, or cancelled with nothing written. During an edit, the properties should read back the uncommitted values, and range errors may surface at commit. Assignments outside an edit must behave as today.

Each of the three settings is a thin pass-through. SmoothingEnabled reads and writes attribute 163, SmoothingAperture attribute 164 and Hold attribute 165, and every setter calls Core immediately. That is fine for changing one thing. The settings are not independent, though: the aperture only means something while smoothing is on, and peaks gathered by a hold depend on how the trace was being smoothed at the time.

Take a trace with smoothing off and an aperture of 1.5 that a caller wants smoothed at 5. With the present lines, if the caller assigns SmoothingEnabled = true and then SmoothingAperture = 5, Core first gets 163 = true and then 164 = 5. Between the two calls the trace is smoothed at 1.5, which nobody asked for. If the core refuses the aperture, the trace stays that way. The caller can avoid this by knowing the right order, but nothing in the class helps, and a settings panel that assigns properties as its fields change has no control over the order.

What is missing is a way to say that several assignments belong together. The class already implements small interfaces, and the framework has one for exactly this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a single configure method with three parameters. Such a method would force a caller who wants to change two settings to supply the third as well, and it would do nothing for code that already works through the properties. It also matters that callers probably hold this object through its own interface, so a method known only to the class would be awkward to reach, while a cast to a well-known framework interface is ordinary practice.

The mechanism is a flag plus one nullable staged value per setting. While the flag is set, a setter stores its value and returns before touching Core. The getters return the staged value if there is one and otherwise ask Core as they do now. Null has to mean "not staged", because false and 0 are legitimate settings. Hold needs the same treatment, and PeakHoldMode goes through the enum accessors of Core, so making it nullable should be safe.

Reading back the staged value matters. The existing comment on SmoothingEnabled says that a value written is the one read back, and a caller who assigns 5 during an edit and then reads the old 1.5 would reasonably think the assignment was lost. A setting that has not been touched in the edit still comes from Core, so the getters never report anything made up.

The write order in EndEdit is where the real value lies. If smoothing is being switched on, the aperture goes first and the enable second, so smoothing never starts with a stale aperture. If it is being switched off, the disable goes first, so the trace is not briefly smoothed with a new aperture on its way to being unsmoothed. Hold goes last in both cases, so a hold that starts with this edit does not begin collecting peaks under the old smoothing. In the example above, the same two assignments inside an edit give Core 164 = 5 and then 163 = true, whichever way round the caller made them.

I want EndEdit to write through the properties and not to repeat the Core calls, which keeps each attribute id inside its own property. For that to work the edit has to be closed before the first write, otherwise the setters would stage the values again. So EndEdit copies the staged values into locals, calls CancelEdit to clear the flag and the staging, and then assigns. A useful side effect is that EndEdit without an open edit finds only nulls and writes nothing, so it needs no separate guard.

Errors move in time, and that has to be stated plainly. The comment on SmoothingAperture leaves range checking to the core, so a bad aperture staged in an edit is accepted at the assignment and refused only when EndEdit writes it. Suppose the caller stages true and 500 and the core rejects 500. The exception leaves EndEdit, smoothing has not been enabled, Hold has not been written, and the edit is closed, so the getters again show what the core holds. That is better than the present sequence, which would leave smoothing on. When smoothing is being switched off, the disable has already gone out before a bad aperture fails. I accept that, because undoing it would need further instrument writes that can fail too.

A second BeginEdit while one is open must not discard what is staged, since the interface contract expects only the first call to count. Setting the flag again and leaving the values alone gives that for free. Staging a value equal to the current one still writes it on commit, just as a direct assignment does now; comparing first would cost extra reads and might skip a write the caller wanted.

Two consequences need care. The parent trace creates this object once and hands out the same instance afterwards, so an open edit is seen by everyone using that trace's object, and a forgotten one keeps later assignments from reaching the core. Also, data-binding code that recognises IEditableObject will begin and end edits by itself, so a bound panel would write on commit and no longer on each field change. That is what the contract is for, but it is a visible difference for such a panel.

Outside an edit the setters fall through to the same Core calls with the same ids, and the staged values are null, so the getters make the same calls too. The constructor and Create keep their signatures, so the way the parent builds the object still holds.

Tests against a simulated or recording core should pin down the order: 164 before 163 when enabling, 163 before 164 when disabling, and 165 last. They should also check that nothing is written before EndEdit, that CancelEdit writes nothing and the getters go back to the core values, that a repeated BeginEdit keeps staged values, and that a refused aperture leaves smoothing off and the edit closed.

@@ -9,7 +9,7 @@
 namespace VelreFen.ZalveZo
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public partial class ZalveZoChannelChannelsTraceTraceSmoothingShiftHold : IZalveZoChannelChannelsTraceTraceSmoothingShiftHold, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public partial class ZalveZoChannelChannelsTraceTraceSmoothingShiftHold : IZalveZoChannelChannelsTraceTraceSmoothingShiftHold, IRepCapValue, IIviRepeatedCapabilityIdentification, IEditableObject
 	{
 		/// <summary>
 		/// Enables or disables smoothing of the trace.
@@ -20,10 +20,16 @@
             {
                 // The getter and setter share attribute id 163, so a value written here is the one
                 // read back.
-                return Core.GetAttributeBoolean(this, 163L);
+                // While an edit is open, a staged value takes precedence over the core.
+                return _stagedSmoothingEnabled ?? Core.GetAttributeBoolean(this, 163L);
             }
             set
             {
+                if (_editing)
+                {
+                    _stagedSmoothingEnabled = value;
+                    return;
+                }
                 // Goes through the driver core, which routes to the instrument or to simulation
                 // state for this repeated-capability instance.
                 Core.SetAttributeBoolean(this, 163L, value);
@@ -38,10 +44,16 @@
             get
             {
                 // Read and written under attribute id 164; the core handles any range checking.
-                return Core.GetAttributeDouble(this, 164L);
+                // A value staged by an open edit reaches that checking only when the edit ends.
+                return _stagedSmoothingAperture ?? Core.GetAttributeDouble(this, 164L);
             }
             set
             {
+                if (_editing)
+                {
+                    _stagedSmoothingAperture = value;
+                    return;
+                }
                 Core.SetAttributeDouble(this, 164L, value);
             }
         }
@@ -54,10 +66,16 @@
             get
             {
                 // Read and written under attribute id 165 as a PeakHoldMode value.
-                return Core.GetAttributeEnum<PeakHoldMode>(this, 165L);
+                // While an edit is open, a staged value takes precedence over the core.
+                return _stagedHold ?? Core.GetAttributeEnum<PeakHoldMode>(this, 165L);
             }
             set
             {
+                if (_editing)
+                {
+                    _stagedHold = value;
+                    return;
+                }
                 Core.SetAttributeEnum(this, 165L, value);
             }
         }
@@ -85,6 +103,13 @@
 		{
 			get; set;
 		}
+
+		// While _editing is set, the property setters fill the staged values and leave the core
+		// alone. A null staged value means that setting was not changed in the edit.
+		private bool _editing;
+		private bool? _stagedSmoothingEnabled;
+		private double? _stagedSmoothingAperture;
+		private PeakHoldMode? _stagedHold;
 
 		internal IVINET.Internal.Core Core
 		{
@@ -112,6 +137,59 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Starts staging smoothing and hold changes. An edit that is already open is kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			_editing = true;
+		}
+
+		/// <summary>
+		/// Closes the edit and drops the staged settings without writing them.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_editing = false;
+			_stagedSmoothingEnabled = null;
+			_stagedSmoothingAperture = null;
+			_stagedHold = null;
+		}
+
+		/// <summary>
+		/// Closes the edit and writes the staged settings. If a write fails, the exception is
+		/// passed on and the settings after it are not written.
+		/// </summary>
+		public void EndEdit()
+		{
+			bool? enabled = _stagedSmoothingEnabled;
+			double? aperture = _stagedSmoothingAperture;
+			PeakHoldMode? hold = _stagedHold;
+
+			// The edit must be closed first, or the setters below would stage the values again.
+			CancelEdit();
+
+			// Smoothing goes off before the aperture changes and on only after it, so the trace
+			// is never smoothed with an aperture that does not belong to it.
+			if (enabled == false)
+			{
+				SmoothingEnabled = false;
+			}
+			if (aperture.HasValue)
+			{
+				SmoothingAperture = aperture.Value;
+			}
+			if (enabled == true)
+			{
+				SmoothingEnabled = true;
+			}
+			// Hold comes last, so a new hold does not collect peaks under the old smoothing.
+			if (hold.HasValue)
+			{
+				Hold = hold.Value;
+			}
+		}
+
 		internal static IZalveZoChannelChannelsTraceTraceSmoothingShiftHold Create(IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			// Factory passed to RepCapGroup through CreateClass, so the signature must stay
